The search bar view model mixes too many concerns in the setter for its query text. Each keystroke runs inline telemetry throttling, stores the text, and sets up the typing delay again even though that delay never changes. The two time limits are bare numbers whose units live only in their names, and announcing a new query takes two private methods where one would do. Please simplify this so the setter reads as a short sequence of steps and each time limit is expressed once as a duration. Throttling, the typing delay, event arguments and ordering must stay exactly as they are.

The `SearchQuery` setter does three separate jobs in one body. It decides whether to record a telemetry event, it stores the normalized text and raises the property change, and it restarts the timer that delays the actual search. Only the middle job is what a reader expects from a property setter, and it sits between two blocks of timing code. None of this is wrong today, but someone who wants to understand what assigning the query does has to read all the timing details first.

The timing values add to the awkwardness. `SearchTelemetryTimerSeconds` and `SearchTypingDelayMilliseconds` are plain integers, so each place that uses one has to convert it. The throttle check turns a time difference into a double through `TotalSeconds` to compare it with 10, and the delay is built with the five-argument `TimeSpan` constructor, where four zeros have to be counted to see that 400 lands in the milliseconds position. Both values are durations, and storing them as `TimeSpan` removes both conversions.

The typing delay is also assigned to `_searchTimer.Interval` on every change, always from the same constant. It is really configuration of the timer, so it belongs where the timer is created. With the interval set in the constructor, restarting the delay is just `Stop` followed by `Start`. I keep the explicit `Stop`, because calling `Start` on a `DispatcherTimer` that is already running does not begin the wait again, and then continuous typing would no longer hold the search back.

Announcing the query is split for no benefit. `TriggerQueryUpdate` stops the timer and calls `OnNewSearchQuery`, which copies the event to a local, checks it for null and invokes it. That second method is private and its body is exactly what the null-conditional operator expresses, so `TriggerQueryUpdate` can raise `NewSearchQuery` itself. The operator also reads the delegate once before testing it, so the protection that the local copy gives is kept. View models in the same project already use getter-only auto-properties for their search bar, so the language version is recent enough for this syntax.

One detail must not be tidied on the way: the event is raised with `null` as its arguments. `EventArgs.Empty` would be more conventional, but subscribers would then receive something different from what they receive now. The view models that own a search bar do subscribe to this event. I expect they ignore the arguments, but a simplification is no place to rely on that, so the call stays `Invoke(this, null)`.

I considered merging the telemetry throttle and the typing delay into one shared helper, since both are about time. They work in opposite ways, though. The throttle lets the first change through and then ignores later ones for a while, whereas the typing delay ignores everything until the changes stop. A common abstraction would need to describe both and would be longer than the code it replaced. Two small private methods, one per concern, give the setter readable steps without hiding that difference.

The throttle comparison needs care because its boundary is strict. Suppose the last record was made at 12:00:00. A change at 12:00:08 gives a `TotalSeconds` of 8, which is not greater than 10, so nothing is recorded. A change at 12:00:12 gives 12, so the event is recorded and the remembered time moves to 12:00:12. With durations, the same inputs compare eight seconds and twelve seconds against a ten-second `SearchTelemetryWindow` and give the same two answers. A change at exactly 12:00:10 is not recorded in either form, because the operator remains a plain greater-than.

The delay works out the same way too. If characters arrive at 0, 200 and 300 milliseconds, the present setter stops the timer, assigns 400 milliseconds and starts it on each one, so the tick falls due about 700 milliseconds after the first character. With the interval fixed at construction, each character still stops and starts the timer, and the tick is still due 400 milliseconds after the last one. The timer is not started when it is created, so setting its interval early does not cause any tick by itself.

Order inside the setter is the other thing to protect. Telemetry is handled before the text is normalized and stored, the property change follows, and the timer is restarted last. The helper calls take the same positions as the blocks they replace. This matters if normalization or a property-change listener throws: the telemetry has already been considered by then and the timer has not been touched, just as now.

The comments need some attention as well. The description of the telemetry limit speaks of "this many seconds", which no longer fits a value that carries its own unit, so it describes a window instead. The worked example about 12 and 8 seconds is useful and moves with the comparison, now naming the ten-second window it depends on. The remark about throttling to prevent flooding becomes part of the telemetry method's summary, and the typing delay gets a short explanation of its own.

For tests, I would pin the behaviour that a careless simplification could lose. Several assignments in quick succession, followed by a pause with the dispatcher running, should raise `NewSearchQuery` exactly once, with the view model as sender and null arguments. A later assignment after that pause should raise it once more. An assignment with no subscriber should let the tick pass without an exception.

The throttle is harder to test directly, since it reads `DateTime.Now` and reports to the logger taken from `AddinLogger.Instance`. Making the clock or logger replaceable would be a design change of its own, so I leave it out. The 8, 10 and 12 second cases can be checked by reading the single comparison, which is easier once it sits alone in a short method.

@@ -12,11 +12,15 @@
 	public class SearchBarViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Telemetry fires at most once per this many seconds; later keystrokes inside the window
-		/// are not recorded.
+		/// Telemetry fires at most once per this window; later keystrokes inside it are not
+		/// recorded.
 		/// </summary>
-		private const int SearchTelemetryTimerSeconds = 10;
-		private const int SearchTypingDelayMilliseconds = 400;
+		private static readonly TimeSpan SearchTelemetryWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Typing has to pause for this long before the new query is announced.
+		/// </summary>
+		private static readonly TimeSpan SearchTypingDelay = TimeSpan.FromMilliseconds(400);
 
 		private readonly IExtendedLogger _logger;
 
@@ -34,7 +38,7 @@
 		public SearchBarViewModel()
 		{
 			_logger = AddinLogger.Instance;
-			_searchTimer = new DispatcherTimer();
+			_searchTimer = new DispatcherTimer { Interval = SearchTypingDelay };
 			// Tick only fires after typing pauses for the full delay; each keystroke restarts the
 			// timer.
 			_searchTimer.Tick += TriggerQueryUpdate;
@@ -44,7 +48,33 @@
 		{
 			// Stopped first so one pause raises the event once rather than every interval.
 			_searchTimer.Stop();
-			OnNewSearchQuery();
+			NewSearchQuery?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Tracks a search as it happens in the pane, but throttles the telemetry event to
+		/// prevent flooding.
+		/// </summary>
+		private void RecordSearchTelemetry()
+		{
+			DateTime now = DateTime.Now;
+			// Example: with a 10s window, a change at 12s after the last record is logged, one at
+			// 8s is not.
+			if(now - _lastSearchTracked > SearchTelemetryWindow)
+			{
+				_logger.RecordEvent("Search Results", null, null);
+				_lastSearchTracked = now;
+			}
+		}
+
+		/// <summary>
+		/// Starts the typing delay over, so that the query is announced only after a full pause.
+		/// </summary>
+		private void RestartSearchTimer()
+		{
+			// Start alone does not reset a timer that is already running.
+			_searchTimer.Stop();
+			_searchTimer.Start();
 		}
 
 		/// <summary>
@@ -56,23 +86,13 @@
 
 			set
 			{
-				// track each search as it happens in Risks pane, but throttle telemetry event to prevent flooding.
-				DateTime now = DateTime.Now;
-				// Example: a change at 12s after the last record is logged, one at 8s is not.
-				if((now - _lastSearchTracked).TotalSeconds > SearchTelemetryTimerSeconds)
-				{
-					_logger.RecordEvent("Search Results", null, null);
-					_lastSearchTracked = now;
-				}
+				RecordSearchTelemetry();
 				// Stored normalized, so the getter and Accept see the normalized text rather than
 				// the raw input.
 				_searchQuery = (value).NormalizeQuotesAndHyphens();
 				OnPropertyChanged("SearchQuery");
 
-				// Reset timer
-				_searchTimer.Stop();
-				_searchTimer.Interval = new TimeSpan(0, 0, 0, 0, SearchTypingDelayMilliseconds);
-				_searchTimer.Start();
+				RestartSearchTimer();
 			}
 		}
 
@@ -99,17 +119,5 @@
 		{
 			return item.AcceptsSearchQuery(SearchQuery);
 		}
-
-		/// <summary>
-		/// This is a callback method that invokes the new search query event
-		/// </summary>
-		private void OnNewSearchQuery()
-		{
-			var handler = NewSearchQuery;
-			if(handler != null)
-			{
-				handler(this, null);
-			}
-		}
 	}
 }
